Drawing at fractional positions goes wrong. When a blit's destination starts between two pixels, the first row and column are read from before the source zone: a sprite picks up a line from its neighbour in a sheet, or the read lands at a negative source coordinate. A rectangle whose left or top edge is a fraction of a pixel outside the bitmap gets that edge drawn on the border. Blits should read only from their source zone and skip any part of it lying off any side of the image, and rectangles should be clipped properly. Whole, on-bitmap positions must look as they do now.

Both faults come from converting a fractional coordinate to a pixel. In Blit the loops start at the truncated destination, but the offset into the source is measured from the untruncated one. For any positive destination with a fraction, the first pixel therefore has a negative offset, and the source coordinate falls before the start of sourceZone. The bounds test only compares sx and sy with the source's Width and Height, so nothing stops a negative value from reaching source.GetPixel.

Take a 32-row frame at sourceZone.Y 32, drawn unscaled at destZone.Y 10.5. Row 10 computes 32 - 0.5 and reads source row 31, which belongs to whatever sits above the frame. The last row, 41, reads 62, so row 63 never appears. Scaling down makes it worse: 64 source rows starting at 0, drawn into 16 rows at 10.5, give row 10 an offset of -0.5 * 64 / 16, and GetPixel is asked for row -2. What the image does with that still has to be checked, but no answer it could give is the right pixel.

The cure is to measure the offset from the same whole pixel the loop starts from. With top as the floor of destZone.Y, the unscaled example reads 32 to 63 over rows 10 to 41, and the scaled one reads 0, 4 and so on up to 60. The far end is safe too: the number of rows between the two floored edges never exceeds the height rounded up, so the largest offset stays below destZone.Height and the sample stays short of the end of the zone.

I considered clamping sx and sy into the zone instead. That would hide the negative read, but the first line would still be doubled and the last one lost, so a sprite would change shape as it drifts across half a pixel. Starting the loop at the ceiling would also avoid negative offsets, but it shifts which pixels get covered. Snapping to the pixel already used as the start keeps the covered area the same and corrects only what is read into it.

DrawRectangle has the related fault. A cast to int truncates toward zero, so coordinates between -1 and 0 land on pixel 0 instead of pixel -1. A rectangle at X -0.5 with width 4 gets x1 = 0 and x2 = 3, and its left side is painted down column 0. The same rectangle at 0.5 spans 0 to 4, so the box loses a column as it crosses the border. With floor it spans -1 to 3, and SetPixelIfInside drops the side that is outside. Particles pass a centre minus a radius here, so such values probably turn up whenever one drifts over the left or top edge.

One small helper that floors to an int serves both methods. In Blit the floored start can now be negative, so Math.Max(0, ...) stays on the loop start while the offset uses the unclamped value. That matters for a destination at -0.5: column 0 has to show the second source column of an unscaled image, because the first one belongs to the hidden column -1.

I also give the bounds test its lower half. After the snapping, a negative sx or sy can still come from a sourceZone that itself starts left of or above the image, and those samples should be skipped just as the ones past the far edge are. The source coordinate is floored as well, so a sample at -0.5 counts as outside and is not pulled onto column 0.

For whole, non-negative destinations, floor and cast agree and the offsets are identical, so ordinary drawing keeps its pixels. A test should pin that down, along with a blit at 10.5 from a frame inside a larger sheet, a scaled-down blit at a fraction, a blit at -0.5, a source zone starting at a negative coordinate, and a rectangle at -0.5 that leaves column 0 free of its left side. The comments should state the snapping rule, since callers do pass fractions.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bitmap the particles and colour transforms draw into. A subclass gives the pixel access and
     /// the drawing is built on it: shapes overwrite pixels, blits mix the source into them. Shapes
-    /// and blits are clipped to the bitmap.
+    /// and blits are clipped to the bitmap. A rectangle or blit placed between two pixels starts at
+    /// the whole pixel before it, also left of and above the bitmap.
     /// </summary>
     public abstract class TBitmapCommon : TSuper
     {
@@ -68,10 +69,10 @@
 
         public void DrawRectangle(TRect rect, TColor color)
         {
-            int x1 = (int)rect.X;
-            int y1 = (int)rect.Y;
-            int x2 = (int)(rect.X + rect.Width);
-            int y2 = (int)(rect.Y + rect.Height);
+            int x1 = FloorToInt(rect.X);
+            int y1 = FloorToInt(rect.Y);
+            int x2 = FloorToInt(rect.X + rect.Width);
+            int y2 = FloorToInt(rect.Y + rect.Height);
             for (int x = x1; x <= x2; x++)
             {
                 SetPixelIfInside(x, y1, color);
@@ -145,17 +146,24 @@
 
         /// <summary>
         /// Scales sourceZone onto destZone, tints each source pixel by color (white with alpha 127
-        /// halves the source alpha) and stores mix(source, destination).
+        /// halves the source alpha) and stores mix(source, destination). Parts of sourceZone outside
+        /// the source are skipped.
         /// </summary>
         private void Blit(TRect destZone, TImage source, TRect sourceZone, TColor color, Func<TColor, TColor, TColor> mix)
         {
-            for (int y = Math.Max(0, (int)destZone.Y); y < Math.Min(Height, (int)(destZone.Y + destZone.Height)); y++)
-            {
-                int sy = (int)(sourceZone.Y + (y - destZone.Y) * sourceZone.Height / destZone.Height);
-                for (int x = Math.Max(0, (int)destZone.X); x < Math.Min(Width, (int)(destZone.X + destZone.Width)); x++)
-                {
-                    int sx = (int)(sourceZone.X + (x - destZone.X) * sourceZone.Width / destZone.Width);
-                    if (sx < source.Width && sy < source.Height)
+            // Source offsets count from the whole pixel the zone starts at. Counted from a fractional
+            // destZone they would be negative for the first pixel and read outside sourceZone.
+            int left = FloorToInt(destZone.X);
+            int top = FloorToInt(destZone.Y);
+            int right = Math.Min(Width, FloorToInt(destZone.X + destZone.Width));
+            int bottom = Math.Min(Height, FloorToInt(destZone.Y + destZone.Height));
+            for (int y = Math.Max(0, top); y < bottom; y++)
+            {
+                int sy = FloorToInt(sourceZone.Y + (y - top) * sourceZone.Height / destZone.Height);
+                for (int x = Math.Max(0, left); x < right; x++)
+                {
+                    int sx = FloorToInt(sourceZone.X + (x - left) * sourceZone.Width / destZone.Width);
+                    if (sx >= 0 && sx < source.Width && sy >= 0 && sy < source.Height)
                     {
                         TColor s = source.GetPixel(sx, sy);
                         s = TColor.FromArgb(s.A * color.A / 255, s.R * color.R / 255, s.G * color.G / 255, s.B * color.B / 255);
@@ -198,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Whole pixel a coordinate falls in. A cast to int would round -0.5 up to pixel 0.
+        /// </summary>
+        private static int FloorToInt(double value)
+        {
+            return (int)Math.Floor(value);
+        }
+
         private void SetPixelIfInside(int x, int y, TColor color)
         {
             if (x >= 0 && x < Width && y >= 0 && y < Height)
